The wave progress ring animates once after the map is ready and then ignores everything. If wave progress moves while the map is open, the ring keeps showing the old amount, and the collect-reward button stays hidden when the wave completes, because completion is only checked at start. Players then read a stale ring and can miss a reward. The ring should follow progress up or down for as long as the map is open, moving smoothly from where it stands and settling exactly on the current value. The button should appear when the wave completes. Progress of 99% or more should still jump straight there.

The ring's animation is a one-shot. MapLoaded sets animateToPos, Update springs the cutoff while that flag holds, and each of the three stop conditions clears it. Once it is cleared, nothing in Update looks at WaveProgress again, so a value that moves afterwards never reaches the material unless another MAP_IS_READY arrives. The collect-reward button has the same weakness: Start reads IsWaveComplete once and no later point reads it.

Setting animateToPos again when progress changes would not be enough, because of how the position is computed. Every frame evaluates SpringLerp from 0 to the target over the whole accumulated timeCount. The ring therefore has no memory of where it stands. Resetting timeCount would send it back to empty before it climbs again, and leaving timeCount alone would make it leap as soon as the target changes.

So I want the drawn fraction to be the state. I keep it in shownProgress and advance it each frame with SpringLerp from shownProgress to the target over Time.deltaTime. The spring strength stays the same, so a first climb from empty should look much as it does today, assuming SpringLerp composes over short steps the way an exponential spring does. That is how its name and arguments read, but it is worth a quick check by eye. If the helper limits the time it accepts, short steps are also the safer way to call it.

With that state in place, animateToPos and timeCount have no job left. Whether there is anything to animate follows from comparing shownProgress with the target, and the only flag still needed is mapIsReady, which MapLoaded sets. That keeps the ring from moving before the map is ready. A second MAP_IS_READY becomes harmless, since it sets a flag that is already true.

Take progress 40, which later becomes 70. Today the cutoff springs down from 1 and stops at the first value within 0.01 of 0.6, so it can rest near 0.61, and it stays there when progress reaches 70. With the new lines it settles on exactly 0.6, then moves on from a shown fraction of 0.4 until it rests at 0.3. If the change to 70 comes halfway through the first climb, with about 0.2 shown, today's formula leaps to about 0.35 in one frame, because it rescales the whole curve. The new one carries on from 0.2.

Settling exactly matters more than it did. Since the next movement starts from shownProgress, a leftover error of up to 0.01 would carry forward, and the equality check that lets a resting ring return early would never succeed. Assigning the target once the distance is within 0.01 solves both. The jump for 99% or more stays and shares that assignment, so a wave going from 40 to 100 while the map is open fills at once, just as a wave that is already at 100 does on load.

Zero progress no longer needs its own branch. On a fresh map shownProgress is 0 and equals the target, so Update returns before drawing and the cutoff of 1 that Start sets stays in place. When progress drops from 100 to 0, probably because a new wave has begun, the ring now springs back to empty. The old zero branch would have been wrong for that case, since it stops after a single frame.

For the button I react to the moment of completion and not to the state. ShowRewardOnCompletion remembers the previous IsWaveComplete and activates collectRewardGO only when it turns from false to true. Activating it every frame while the wave is complete would fight any code that hides the button after the reward is taken, and such code probably exists. Start calls the same method with waveWasComplete still false, so a wave that is complete on load shows the button as before. I don't hide the button when a wave stops being complete, because that decision is not made here today. Update now reads GhostWaveManager.Instance on every frame after the map is ready, so I should confirm that the manager outlives this object on scene teardown.

MapScene builds the component by passing collectRewardGO and lifebarIndicatorTransform by name, so both fields keep their names. A test should pin down that progress 40 rests at a cutoff of 0.6, that a later move to 70 passes through intermediate values and rests at 0.3, and that a drop to 0 ends at 1. It should also check that the button appears when completion happens after load, and that it stays hidden if something hides it while the wave is still complete.

@@ -1,15 +1,18 @@
 /*
  * Wave progress ring drawn through the material's _Cutoff value. Start shows the collect-reward
  * button if the wave is complete and sets the cutoff to 1. After MAP_IS_READY, Update springs the
- * cutoff toward 1 minus WaveProgress/100 and stops near the target.
+ * cutoff toward 1 minus WaveProgress/100 whenever the progress moves, and shows the button when the
+ * wave completes.
  */
 using UnityEngine;
 
 public class WaveProgressCircle : MonoBehaviour {
     [SerializeField] GameObject collectRewardGO;
 
-    float timeCount;
-    bool animateToPos;
+    // Fraction of the wave that the ring draws right now, from 0 -> 1
+    float shownProgress;
+    bool mapIsReady;
+    bool waveWasComplete;
 
 	[SerializeField] Transform lifebarIndicatorTransform;
 	
@@ -18,9 +21,7 @@
     void Start () {
         BRATEVELEventManager.Instance.AddListener(MapLoaded, BRATEVELEventDefines.MAP_IS_READY);
         
-        if(GhostWaveManager.Instance.IsWaveComplete) {
-            collectRewardGO.SetActiveRecursively(true);
-        }
+        ShowRewardOnCompletion();
 		// The ring starts at cutoff 1 and the lifebar indicator is hidden.
 		SetRendererValue (1.0f);
 		lifebarIndicatorTransform.gameObject.SetActiveRecursively (false);
@@ -31,32 +32,27 @@
     }
     
     void Update () {
-        if(animateToPos) {
-            timeCount += Time.deltaTime;
+        if(mapIsReady) {
+            ShowRewardOnCompletion();
             
             //From 0 -> 1 <- note: the shader is inversed
             float posToChangeTo = GhostWaveManager.Instance.WaveProgress / 100.0f;
             
-            //From 0 -> 1
-            float posChanging = 1 - NGUIMath.SpringLerp(0, posToChangeTo, springLerpStrength, timeCount);
+            // The ring already rests on the current progress.
+            if(shownProgress == posToChangeTo) {
+                return;
+            }
             
-            SetRendererValue(posChanging);
+            //Spring on from where the ring stands, so a new target never makes it leap or restart
+            shownProgress = NGUIMath.SpringLerp(shownProgress, posToChangeTo, springLerpStrength, Time.deltaTime);
             
-			// Zero progress stops the animation at once.
-			if (posToChangeTo == 0) {
-				animateToPos = false;
-			}
-			
-			//Stop the animation when it is fairly close to it's destination, set flags to final location
-            if(posToChangeTo >= 0.99f) {
-                // Progress of 99% or more jumps straight to the final value; otherwise the
-                // animation stops within 0.01. Progress 40 targets a cutoff of 0.6.
-                animateToPos = false;
-                SetRendererValue(1 - posToChangeTo);
-            } else if(Mathf.Abs(posChanging - (1- posToChangeTo)) <= 0.01f) {
-                animateToPos = false;
-                SetRendererValue(posChanging);
+            // Progress of 99% or more jumps straight to the final value; otherwise the ring
+            // settles on it once within 0.01. Progress 40 targets a cutoff of 0.6.
+            if(posToChangeTo >= 0.99f || Mathf.Abs(shownProgress - posToChangeTo) <= 0.01f) {
+                shownProgress = posToChangeTo;
             }
+            
+            SetRendererValue(1 - shownProgress);
         }
     }
     
@@ -75,8 +71,17 @@
 		lifebarIndicatorTransform.localRotation = Quaternion.Euler (newRotation);
 	}
     
+    // Shows the button only at the moment the wave completes, so code that hides it later wins.
+    void ShowRewardOnCompletion () {
+        bool waveComplete = GhostWaveManager.Instance.IsWaveComplete;
+        if(waveComplete && !waveWasComplete) {
+            collectRewardGO.SetActiveRecursively(true);
+        }
+        waveWasComplete = waveComplete;
+    }
+    
     bool MapLoaded (object mapLoaded) {
-        animateToPos = true;
+        mapIsReady = true;
         return false;
     }
 }
